The information needed to open a HID phone is a bare string dictionary. Callers have to know the right keys, turn the phone flags into text themselves, and parse that text again on the other side. Nothing in the contract says how the flags are written, and it is easy to test them by equality and miss the case where both phones are disabled.

Please give HID device information a typed form that can be built and read without handling keys or number formats. Existing dictionaries, existing phone implementations and the stored text must keep working unchanged.

The contract for opening a HID phone is OpenAsync on IATTHIDPhone, and its a_hidDeviceInfo parameter is an IReadOnlyDictionary of string to string. The only help a caller gets is a set of key constants such as ProductID, VendorID, PhoneConfig and PhoneFlags. Everything else about the data, including which values are text and which are really numbers, has to be known from somewhere else.

The flags are the worst case. ATTHIDPhoneFlags is an enum, but under the PhoneFlags key it has to be a string, and the constant says nothing about the form of that string. I know that the softphone client writes it as an Int32 formatted with the invariant culture, so that is the form in use. Anyone who writes the enum name or a hexadecimal number instead gets no complaint from the compiler and probably none at run time either.

Reading has a second trap. The enum has no Flags attribute, yet its comment says both values can be OR-ed into 0x03. Take the text "3". Today a reader parses it, casts it, and may well compare the result with DisableExternalPhone. That comparison is false, because 3 is not 1, although the external phone is in fact disabled. Only a bitwise test gives the right answer, and each reader has to remember that.

So the need is one place that knows the keys, the number format and the bit test. I want it to sit beside the constants and the enum, since those are what it ties together. I call it ATTHIDPhoneDeviceInfo and give it a constructor for the five known values and a property for each of them.

The obvious alternative is another OpenAsync on the interface that takes the typed object. I reject that because every class implementing IATTHIDPhone would have to grow a member before it compiled again. Another layer on top of IATTHIDPhone3 would avoid the break, but it would help nobody until some phone implemented it, and opening a device is not an extra ability of the phone anyway.

Instead I let the new class implement IReadOnlyDictionary of string to string itself. Then it already fits the a_hidDeviceInfo parameter, and a phone that looks up its keys with TryGetValue sees the same strings as before. I know that the existing phone class reads the device path and the configuration in just that way, so it needs no change. The price is a handful of one-line forwarding members, plus System.Collections for the non-generic enumerator.

Values the caller does not supply should stay out of the dictionary rather than appear as null entries. For example, an info built from a path and a product id alone has a Count of 2, and a lookup of the configuration key returns false, as it does with a hand-made dictionary that never had the key. For the same reason the flags parameter is nullable. Leaving it out writes no flags entry, while passing Empty writes "0", so a caller that always sends the flags can go on doing so.

With both flags set, the constructor stores "3" under PhoneFlags, which is the invariant decimal text the client produces today. Reading it back gives a Flags value of 3, and IsExternalPhoneDisabled and IsInternalPhoneDisabled are both true. With "1" only the external one is true. Bits the enum does not define survive too: "5" reads as the value 5, and the external test still finds its bit.

Dictionaries also arrive from elsewhere, so there has to be a way in from existing data. FromDictionary copies all entries, including keys that have no property here, because dropping an unknown key would lose information the phone might use. If the argument already is the typed class it is returned as it stands, which is safe since nothing can alter an instance after construction. A null argument raises ArgumentNullException, as there is no device to describe.

I copy rather than wrap so that the typed values cannot shift when the source dictionary is changed later. One consequence is that lookups in the copy are case-sensitive even if the source used a case-insensitive comparer. The constants have a fixed spelling, so I accept that and state it in the comment. It touches only code that chooses to convert, because dictionaries passed directly to OpenAsync are not converted at all.

Text that is not a decimal integer needs a decision. For "0x01", int.TryParse with NumberStyles.Integer fails and the property returns Empty, the same as for a missing entry. Throwing from a property getter would make a mere look at the data risky, and the raw text is still there through the indexer for anyone who wants to report it. The comment on the property says this, so the fallback is not a surprise.

I leave the enum itself alone. Adding the Flags attribute would be tempting, but it changes what ToString returns for 3 from the number to a list of names, and some log or setting may rest on that. A sentence in its comment that points to the bit tests does the job without that risk. The constants keep their values for the same reason, and PhoneFlags only gains a description of its text form.

The neighbouring comments need to follow. OpenAsync should say that the typed object can be handed over directly, otherwise nobody finds it. HIDPhoneFlags on the client is the natural source of the value for the constructor, so it should say that it is a combination of bits and that the whole value can be passed on. The overview at the top of the file should mention the typed view beside the key constants.

Tests should pin the text form first: both flags give exactly "3", Empty gives "0", and omitted flags give no key, also under a culture with unusual number formatting. After that come a round trip through FromDictionary with an extra unknown key, the Empty result for "0x01" with the raw text still readable, and the two bit tests for 0 to 3. A last case should hand the object to a fake IATTHIDPhone and check that TryGetValue finds the path, since that is the promise the whole approach rests on.

@@ -1,6 +1,7 @@
 /*
  * Declares the softphone API surface. It holds bit-flag enums for ring device auto-selection and
- * HID phone capabilities, plus key constants for HID device data. A HID phone interface is layered
+ * HID phone capabilities, plus key constants for HID device data and a typed view of that data,
+ * ATTHIDPhoneDeviceInfo, which is itself a string dictionary. A HID phone interface is layered
  * in three steps: open and close, then trace events, then caller-supplied gating delegates. Three
  * softphone interfaces follow. IATTSoftphone is the connection side and extends IATTPhone.
  * IATTSoftphoneBase covers the init, configure, open and close lifecycle of an implementation.
@@ -9,8 +10,10 @@
  * linked to the connection it exposes as Connection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
@@ -98,11 +101,17 @@
         public const string ProductID       = "PID";
         public const string VendorID        = "VID";
         public const string PhoneConfig      = "Config";
+        /// <summary>
+        /// The value under this key is an ATTHIDPhoneFlags combination written as a decimal integer
+        /// in the invariant culture, for example "3" for both flags. ATTHIDPhoneDeviceInfo writes
+        /// and reads this form.
+        /// </summary>
         public const string PhoneFlags      = "Flags";
     }
 
     /// <summary>
-    /// Lacks [Flags], but the values are distinct bits, so both can be OR-ed into 0x03.
+    /// Lacks [Flags], but the values are distinct bits, so both can be OR-ed into 0x03. Test with a
+    /// bitwise AND, not equality, or use the Is...Disabled properties of ATTHIDPhoneDeviceInfo.
     /// </summary>
     [ATDoNotModify]
     public enum ATTHIDPhoneFlags
@@ -114,6 +123,102 @@
 
     #endregion
 
+    #region public sealed class ATTHIDPhoneDeviceInfo
+
+    /// <summary>
+    /// Typed view of the HID device data keyed by ATTHIDPhoneDefines. It implements the dictionary
+    /// interface that IATTHIDPhone.OpenAsync expects, so an instance can be passed there directly.
+    /// Instances do not change after construction. Keys are case-sensitive.
+    /// </summary>
+    [ATDoNotModify]
+    public sealed class ATTHIDPhoneDeviceInfo : IReadOnlyDictionary<string, string>
+    {
+        private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Arguments that are null leave their key out of the dictionary. Passing
+        /// ATTHIDPhoneFlags.Empty is different from passing null: it stores "0".
+        /// </summary>
+        public ATTHIDPhoneDeviceInfo(string a_devicePath, string a_vendorID = null, string a_productID = null, string a_phoneConfig = null, ATTHIDPhoneFlags? a_flags = null)
+        {
+            AddIfNotNull(ATTHIDPhoneDefines.DevicePath, a_devicePath);
+            AddIfNotNull(ATTHIDPhoneDefines.VendorID, a_vendorID);
+            AddIfNotNull(ATTHIDPhoneDefines.ProductID, a_productID);
+            AddIfNotNull(ATTHIDPhoneDefines.PhoneConfig, a_phoneConfig);
+
+            if (a_flags.HasValue)
+                m_values.Add(ATTHIDPhoneDefines.PhoneFlags, ((int)a_flags.Value).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private ATTHIDPhoneDeviceInfo(IReadOnlyDictionary<string, string> a_hidDeviceInfo)
+        {
+            foreach (KeyValuePair<string, string> entry in a_hidDeviceInfo)
+                m_values[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
+        /// Copies all entries, including keys that have no property here. An argument that already
+        /// is an ATTHIDPhoneDeviceInfo is returned as it is.
+        /// </summary>
+        public static ATTHIDPhoneDeviceInfo FromDictionary(IReadOnlyDictionary<string, string> a_hidDeviceInfo)
+        {
+            if (a_hidDeviceInfo == null)
+                throw new ArgumentNullException(nameof(a_hidDeviceInfo));
+
+            return a_hidDeviceInfo as ATTHIDPhoneDeviceInfo ?? new ATTHIDPhoneDeviceInfo(a_hidDeviceInfo);
+        }
+
+        /// <summary>
+        /// The string properties return null when the key is missing.
+        /// </summary>
+        public string DevicePath  => GetValueOrNull(ATTHIDPhoneDefines.DevicePath);
+        public string VendorID    => GetValueOrNull(ATTHIDPhoneDefines.VendorID);
+        public string ProductID   => GetValueOrNull(ATTHIDPhoneDefines.ProductID);
+        public string PhoneConfig => GetValueOrNull(ATTHIDPhoneDefines.PhoneConfig);
+
+        /// <summary>
+        /// Returns Empty when the entry is missing or is not a decimal integer. The raw text stays
+        /// available through the indexer. Bits without an enum member are kept.
+        /// </summary>
+        public ATTHIDPhoneFlags Flags
+        {
+            get
+            {
+                string text = GetValueOrNull(ATTHIDPhoneDefines.PhoneFlags);
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int flags)
+                    ? (ATTHIDPhoneFlags)flags
+                    : ATTHIDPhoneFlags.Empty;
+            }
+        }
+
+        public bool IsExternalPhoneDisabled => (Flags & ATTHIDPhoneFlags.DisableExternalPhone) != 0;
+        public bool IsInternalPhoneDisabled => (Flags & ATTHIDPhoneFlags.DisableInternalPhone) != 0;
+
+        public string this[string a_key] => m_values[a_key];
+        public IEnumerable<string> Keys => m_values.Keys;
+        public IEnumerable<string> Values => m_values.Values;
+        public int Count => m_values.Count;
+
+        public bool ContainsKey(string a_key) => m_values.ContainsKey(a_key);
+        public bool TryGetValue(string a_key, out string a_value) => m_values.TryGetValue(a_key, out a_value);
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => m_values.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => m_values.GetEnumerator();
+
+        private void AddIfNotNull(string a_key, string a_value)
+        {
+            if (a_value != null)
+                m_values.Add(a_key, a_value);
+        }
+
+        private string GetValueOrNull(string a_key)
+        {
+            return m_values.TryGetValue(a_key, out string value) ? value : null;
+        }
+    }
+
+    #endregion
+
     #region public interface IATTHIDPhone
 
     /// <summary>
@@ -124,6 +229,10 @@
     [ATDoNotModify]
     public interface IATTHIDPhone : IDisposable
     {
+        /// <summary>
+        /// a_hidDeviceInfo uses the keys of ATTHIDPhoneDefines. Pass an ATTHIDPhoneDeviceInfo to
+        /// supply the values without handling keys, or any other dictionary with those keys.
+        /// </summary>
         Task<bool>          OpenAsync(IATTLine a_line, IReadOnlyDictionary<string, string> a_hidDeviceInfo, IATLog a_log = null);
         bool                IsOpen {get;}
         string              DevicePath {get;}
@@ -348,6 +457,10 @@
         float                                           SignalVolume {get;set;}
 
         bool                                            EnableHIDPhone {get;set;}
+        /// <summary>
+        /// A combination of bits, so both phones can be disabled at once. The whole value can be
+        /// passed on as the flags of an ATTHIDPhoneDeviceInfo.
+        /// </summary>
         ATTHIDPhoneFlags                                HIDPhoneFlags {get;set;}
         bool                                            PauseHIDPhone {get;set;}
         ATTHIDPhoneState                                HIDPhoneState {get;}
